The "Co se bude zálohovat" preview shows which files a job will pick up, but only inside the window. There is no way to keep the list, send it to someone, or compare it with a later run. The grid cannot be copied in a useful form.

Please add a way to save what the preview currently shows, using the current show and search choice, to a file that opens cleanly in a spreadsheet. Saving should only be possible once a scan has finished. Failures should be reported without closing the preview. The user should be told when the saved list is cut short or comes from a stopped scan.

The preview window runs `BackupSelection.Read` on a pool thread and collects every entry into a `SelectionPreviewResult`. That result keeps up to `RowLimit` rows for display and counts every entry it sees. When the scan ends, the completion delegate on the UI thread stores the result, writes the summary and note, calls `FillRows` and re-enables the refresh button. `FillRows` clears the grid and filters `Result.Rows` by the `show` combo index and the trimmed `search` text, then adds one grid row per match with formatted size and local time. That grid is the only place the outcome of a scan exists. Once the window closes, the list is gone, and nothing lets a user keep it as evidence of what a job covers.

The obvious gap is an export of the list the user is looking at. I want it to honour the current filter. If someone narrows the view to "Chyby" or searches for "docs", the saved file should hold the same rows. Otherwise the export and the screen disagree, and the user has to guess which one is right. So the filtering logic in `FillRows` should stop being inline. I am moving the `Where` predicate into a method that returns the visible rows as a list, and both `FillRows` and the export use it. The status word ("Chyba", "K záloze", "Vynecháno") also goes into a small static helper. The grid and the file then cannot drift apart. The existing comment about show indices and search scope moves with the predicate, because it still describes it exactly.

I considered exporting the grid cells directly. The grid holds display strings, though: `Ui.Size` output and a local `d.M.yyyy HH:mm:ss` time. Those are poor for a spreadsheet, because a size like a formatted kilobyte figure cannot be summed. The export therefore writes the length as a plain byte count, using `long.ToString()` with no grouping, and the modification time as UTC in round-trip "o" format. Relative path, status and reason go out as text. The delimiter is a semicolon, which is what Czech-locale spreadsheets expect. The file is written with a UTF-8 byte order mark so diacritics in paths and reasons display correctly.

Values are escaped with a small `Csv` helper. Any value containing a semicolon, a quote or a line break is wrapped in quotes, with inner quotes doubled. Null becomes empty. Take a selected entry with relative path `docs/a;b.txt` and length 2048. In the grid it shows "K záloze", the path and a `Ui.Size` string. In the file it becomes `K záloze;"docs/a;b.txt";2048;<UTC time>;<reason>`. A path without those characters, such as `a.txt`, stays unquoted. An entry with no length or no time gets an empty field instead of the grid's "—", because a dash in a numeric column only gets in the way.

The button has to respect the scan lifecycle. It starts disabled in the constructor next to `stop.Enabled=false`. `StartScan` disables it alongside `refresh`, and the completion delegate on the UI thread enables it in the same place that re-enables `refresh`. During a scan `Result` is null anyway, but a disabled button is clearer than a silent no-op. The method still returns early when `Result` is null or `Scanning` is true, as a cheap guard. A cancelled scan still produces a result, and I let it be exported, since a partial list can still be useful.

Truncation needs care. The result keeps only the first `RowLimit` rows, so when `Result.Seen>Result.Rows.Count` the file cannot hold the whole pass. Totals live only in `Summary`. The confirmation message says how many rows were saved. In the truncated case it adds that only the first `RowLimit` loaded entries are in the file and that totals are only in the summary. If `Result.Cancelled` is set, it also says the scan was stopped and the list is incomplete. I deliberately do not write the summary into the file as a header or comment line. That would break the plain column layout that makes the file easy to load.

Writing can fail: a locked file, a read-only folder, a bad path. The worker already catches `Exception` and surfaces its message. I do the same with a warning `MessageBox` owned by the preview and return before the success message, so the window stays open and the user can pick another place. The `SaveFileDialog` is created in a `using` block, with `OverwritePrompt` on and a suggested file name. `StreamWriter` lives in `System.IO`, which is already imported. The encoding is fully qualified as `System.Text.UTF8Encoding`, so no new using is needed.

`FillRows` keeps its behaviour. When `Result` is null, the visible-rows method returns an empty list, so the grid is simply cleared as before. The row colours, cell texts and column order do not change. Nothing outside the form is touched. `SelectionPreviewResult`, its `Rows` and the counters stay as they are, so the existing tests that inspect `result.Rows` keep working.

A test for this should pin down the escaping helper: semicolons, quotes, CR/LF and null. It should also check that the visible-rows filter matches what `FillRows` showed for each `show` index. For example, index 2 yields excluded files and skipped directories but not errors, and a search term filters case-insensitively on `Relative`. The dialog itself is hard to test without UI automation, so the testable logic stays in those small helpers.

@@ -45,7 +45,7 @@
         readonly ComboBox show=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList, Width=200};
         readonly TextBox search=new TextBox{Width=230, AccessibleName="Hledat v načtených cestách"};
         readonly DataGridView files;
-        readonly Button refresh, stop;
+        readonly Button refresh, stop, export;
         ScanRun run;
         bool scanning;
         internal SelectionPreviewResult Result;
@@ -73,9 +73,9 @@
             layout.Controls.Add(controls,0,3);
             files=Ui.Grid(new[]{"Výběr","Relativní cesta","Velikost","Změněno","Důvod"}); files.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill; files.Columns[0].FillWeight=60; files.Columns[1].FillWeight=170; files.Columns[2].FillWeight=60; files.Columns[3].FillWeight=100; files.Columns[4].FillWeight=180; layout.Controls.Add(files,0,4);
             var actions=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top,Margin=new Padding(0,12,0,0)};
-            refresh=Ui.Button("Načíst znovu",StartScan); stop=Ui.Button("Zastavit načítání",CancelScan); var close=Ui.Button("Zpět k filtrům",Close); actions.Controls.AddRange(new Control[]{refresh,stop,close}); layout.Controls.Add(actions,0,5); CancelButton=close;
+            refresh=Ui.Button("Načíst znovu",StartScan); stop=Ui.Button("Zastavit načítání",CancelScan); export=Ui.Button("Uložit seznam…",ExportRows); var close=Ui.Button("Zpět k filtrům",Close); actions.Controls.AddRange(new Control[]{refresh,stop,export,close}); layout.Controls.Add(actions,0,5); CancelButton=close;
             show.SelectedIndexChanged+=(s,e)=>FillRows(); search.TextChanged+=(s,e)=>FillRows(); Shown+=(s,e)=>StartScan(); FormClosing+=(s,e)=>CancelScan();
-            summary.Text="Připraveno k načtení"; note.Text="Výběr se počítá z aktuálních neuložených filtrů."; stop.Enabled=false;
+            summary.Text="Připraveno k načtení"; note.Text="Výběr se počítá z aktuálních neuložených filtrů."; stop.Enabled=false; export.Enabled=false;
             // A maximum width, never below 300, makes the auto-sized labels wrap instead of
             // widening the layout.
             layout.SizeChanged+=(s,e)=>{summary.MaximumSize=note.MaximumSize=new Size(Math.Max(300,layout.ClientSize.Width-layout.Padding.Horizontal-12),0);};
@@ -85,7 +85,7 @@
             // Reading Handle forces the window handle to exist, so OnUI's IsHandleCreated check
             // does not drop the worker's updates.
             var owner=Handle;
-            if(Scanning)return; scanning=true; Result=null; files.Rows.Clear(); summary.Text="Načítám soubory…"; note.Text="Můžete načítání zastavit. Běžící zálohy se tím nemění."; refresh.Enabled=false; stop.Enabled=true;
+            if(Scanning)return; scanning=true; Result=null; files.Rows.Clear(); summary.Text="Načítám soubory…"; note.Text="Můžete načítání zastavit. Běžící zálohy se tím nemění."; refresh.Enabled=false; stop.Enabled=true; export.Enabled=false;
             // Each scan gets its own flag object. The worker checks only the one it captured, so a
             // later StartScan replacing run cannot cancel or resume an older pass.
             var scan=new ScanRun(); run=scan;
@@ -101,7 +101,7 @@
                 // Runs on the UI thread, so the worker never touches the grid or the fields.
                 // Cancelled is combined with the run flag because Read may return normally after
                 // the cancel predicate turns true instead of throwing.
-                OnUI(()=>{Result=result;Result.Cancelled=Result.Cancelled||scan.Cancelled;summary.Text=(Result.Cancelled?"Zastaveno – neúplný výpis. ":Result.Errors>0?"Výpis obsahuje chyby. ":"Načteno. ")+Result.Summary;note.Text=(Result.Failure.Length>0?Result.Failure+"\r\n":"")+(Result.Seen>Result.Rows.Count?"Zobrazeno prvních "+SelectionPreviewResult.RowLimit.ToString("N0")+" položek; součty jsou za celý průchod. ":"")+"Seznam ukazuje rozsah výběru, ne pouze nové změny. Neověřuje čitelnost obsahu ani doručení do cloudu."; FillRows(); refresh.Enabled=true;stop.Enabled=false;scanning=false;});
+                OnUI(()=>{Result=result;Result.Cancelled=Result.Cancelled||scan.Cancelled;summary.Text=(Result.Cancelled?"Zastaveno – neúplný výpis. ":Result.Errors>0?"Výpis obsahuje chyby. ":"Načteno. ")+Result.Summary;note.Text=(Result.Failure.Length>0?Result.Failure+"\r\n":"")+(Result.Seen>Result.Rows.Count?"Zobrazeno prvních "+SelectionPreviewResult.RowLimit.ToString("N0")+" položek; součty jsou za celý průchod. ":"")+"Seznam ukazuje rozsah výběru, ne pouze nové změny. Neověřuje čitelnost obsahu ani doručení do cloudu."; FillRows(); refresh.Enabled=true;stop.Enabled=false;export.Enabled=true;scanning=false;});
             });
         }
         bool OnUI(Action action)
@@ -121,15 +121,50 @@
         /// repeated.
         /// </summary>
         internal void CancelScan() { if(run!=null && Scanning){run.Cancelled=true;stop.Enabled=false;} }
-        void FillRows()
-        {
-            files.Rows.Clear(); if(Result==null)return; string term=search.Text.Trim();
+        /// <summary>
+        /// Rows that pass the current show and search choice. The grid and the export both use it.
+        /// </summary>
+        List<SelectionEntry> VisibleRows()
+        {
+            if(Result==null)return new List<SelectionEntry>(); string term=search.Text.Trim(); int mode=show.SelectedIndex;
             // Indices follow the order of the show items. "Vynechané" also lists skipped
             // directories. Search covers only the kept rows, not the whole pass.
-            foreach(var e in Result.Rows.Where(e=>(show.SelectedIndex==0||(show.SelectedIndex==1&&e.Selected)||(show.SelectedIndex==2&&!e.Selected&&!e.Error)||(show.SelectedIndex==3&&e.Error))&&(term.Length==0||e.Relative.IndexOf(term,StringComparison.OrdinalIgnoreCase)>=0))){
-                int i=files.Rows.Add(e.Error?"Chyba":e.Selected?"K záloze":"Vynecháno",e.Relative,e.Length.HasValue?Ui.Size(e.Length.Value):"—",e.Modified.HasValue?e.Modified.Value.ToLocalTime().ToString("d.M.yyyy HH:mm:ss"):"—",e.Reason);
+            return Result.Rows.Where(e=>(mode==0||(mode==1&&e.Selected)||(mode==2&&!e.Selected&&!e.Error)||(mode==3&&e.Error))&&(term.Length==0||e.Relative.IndexOf(term,StringComparison.OrdinalIgnoreCase)>=0)).ToList();
+        }
+        static string State(SelectionEntry e) { return e.Error?"Chyba":e.Selected?"K záloze":"Vynecháno"; }
+        void FillRows()
+        {
+            files.Rows.Clear();
+            foreach(var e in VisibleRows()){
+                int i=files.Rows.Add(State(e),e.Relative,e.Length.HasValue?Ui.Size(e.Length.Value):"—",e.Modified.HasValue?e.Modified.Value.ToLocalTime().ToString("d.M.yyyy HH:mm:ss"):"—",e.Reason);
                 files.Rows[i].DefaultCellStyle.ForeColor=e.Error?Color.FromArgb(164,52,41):e.Selected?Ui.Ink:Color.FromArgb(104,117,109);
             }
+        }
+        /// <summary>
+        /// Saves the rows now shown in the grid as semicolon separated values. Like the grid, it
+        /// holds only the kept rows, so a truncated or stopped pass is pointed out afterwards.
+        /// </summary>
+        void ExportRows()
+        {
+            if(Result==null||Scanning)return; var rows=VisibleRows();
+            using(var dialog=new SaveFileDialog{Title="Uložit seznam výběru",Filter="CSV se středníky (*.csv)|*.csv|Všechny soubory (*.*)|*.*",FileName="vyber-souboru.csv",OverwritePrompt=true}){
+                if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+                try{
+                    // Plain byte counts and UTC round-trip times keep the columns usable in a
+                    // spreadsheet. The byte order mark lets diacritics open correctly.
+                    using(var writer=new StreamWriter(dialog.FileName,false,new System.Text.UTF8Encoding(true))){
+                        writer.WriteLine("Výběr;Relativní cesta;Velikost (B);Změněno (UTC);Důvod");
+                        foreach(var e in rows)writer.WriteLine(Csv(State(e))+";"+Csv(e.Relative)+";"+(e.Length.HasValue?e.Length.Value.ToString():"")+";"+(e.Modified.HasValue?e.Modified.Value.ToUniversalTime().ToString("o"):"")+";"+Csv(e.Reason));
+                    }
+                }
+                catch(Exception ex){MessageBox.Show(this,"Seznam se nepodařilo uložit: "+ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
+                MessageBox.Show(this,"Uloženo "+rows.Count.ToString("N0")+" řádků."+(Result.Seen>Result.Rows.Count?" Soubor obsahuje jen prvních "+SelectionPreviewResult.RowLimit.ToString("N0")+" načtených položek; součty jsou pouze v souhrnu.":"")+(Result.Cancelled?" Načítání bylo zastaveno, seznam je neúplný.":""),Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+            }
+        }
+        static string Csv(string value)
+        {
+            value=value??"";
+            return value.IndexOfAny(new[]{';','"','\r','\n'})>=0?"\""+value.Replace("\"","\"\"")+"\"":value;
         }
         /// <summary>
         /// Stops the worker when the form is disposed.
